When a reply to the position query leaves out a price, balance or profit ratio, the record shows 0, exactly as if the counter had really sent zero. A missing delisting date likewise becomes 0, which is no date at all. Code that displays or values holdings cannot tell "not supplied" from "worth nothing".

Make it possible to tell, for every decimal figure on this record, whether the reply supplied it, and to get the delisting date as a real date or as nothing. Existing properties must keep giving the values they give today. The share quantities are out of scope.

The parser fills each decimal figure on the position record through unPacker.GetDouble with a default of 0. That default is the whole of the problem. Once last_price has gone through that call, a reply that carried no price and a reply that carried a price of zero leave the same LastPrice behind, and nothing else on the record keeps the difference. The comment above ProfitRatio already admits this for the ratio, but the same holds for the other ten decimal figures.

It matters because these numbers are used as they stand. The trade client copies LastPrice, MarketValue, CostPrice, KeepCostPrice, AvBuyPrice and the income balances straight onto its own result. A holding whose market value did not come back therefore looks like a holding worth nothing, and a cost price that did not come back looks like shares got for free. The information is lost inside Parser, so no caller can recover it later, and this is the place to keep it.

DelistDate has the same fault in a different shape. It is an int with a default of 0, and the comment beside it warns callers not to treat 0 as a real date. That leaves each caller to remember the warning and to take the integer apart alone. A nullable date on the record says the same thing in the type, where it is much harder to overlook.

The constraint that shapes the solution is that the present properties have to go on working. Turning LastPrice itself into a double? would be the shortest way, but an assignment from it to a plain double would stop compiling, and the trade client probably has several of those. So I keep each property with its name, type and public setter, and put a nullable companion next to it: ReportedLastPrice, ReportedMarketValue and so on.

I considered a boolean beside each figure instead, something like a has-value flag. The weakness is that it makes two pieces of state which can disagree. The existing setters are public, so anybody who fills a record by hand would set the figure and leave the flag false. I prefer to store the nullable value only, and let the old property read from it with ?? 0 and write to it. Then a figure assigned by hand counts as present without further work, and there is only one copy to keep right.

To notice absence I need a default that cannot be a real figure. Zero plainly fails, and a negative number fails too, since income_balance and av_income_balance may well be negative for a losing position. double.NaN is the natural choice: no price or balance has it as a value, and double.IsNaN tests for it directly. A small private helper, ReadFigure, asks GetDouble with that default and turns NaN into null, so the eleven reads share one rule and the field names stay exactly as they are.

Take a reply with cost_price 10.5 and no last_price. Under the present lines CostPrice is 10.5 and LastPrice is 0. Under the new ones CostPrice is still 10.5 and LastPrice is still 0, while ReportedCostPrice is 10.5 and ReportedLastPrice is null. If the reply does carry last_price as 0, LastPrice is 0 as before and ReportedLastPrice is 0 rather than null. That last pair is the distinction which is missing today.

There is one narrow difference on the old properties. If the unpacker ever handed back NaN for a field that is present, the record shows NaN today and would show 0 afterwards, with null on the companion. I am content with that, because NaN is no usable price and calling it unsupplied is the more honest reading. I don't expect a counter to send it.

The approach leans on GetDouble returning its second argument untouched when the field is absent. The present calls already depend on this to get their 0, so it is probably sound, but it still has to be checked for a column that is present and empty. If the unpacker converts an empty text to 0 by itself, such a figure will count as supplied. The old properties would be no worse off in that case; only the new answer would be less sharp.

For the date I leave DelistDate and its read alone and add DelistDay, computed from it on demand. I take the integer to be year, month and day run together, which is probably the form meant by an integer date, and split it by division and remainder. The value 20240628 gives 28 June 2024. The value 0 gives year 0, fails the first check and yields null. Building the DateTime without checks would throw on that 0, which is probably the ordinary case for a stock that is not being delisted.

The range checks have to cover more than zero. 20240230 has a sensible year and month but a day that February lacks, so I compare the day with DateTime.DaysInMonth, and I do so only after year and month are known to be in range, because that method throws otherwise. A negative integer gives a year of zero or below, and a very large one gives a year above 9999; both end as null. A caller who needs the raw number still has DelistDate.

I keep the quantities out of this. FrozenAmount is read with GetInt and a default of 0, so it shares the ambiguity in principle, but an int has no counterpart to NaN, and picking some extreme number as a marker is a separate decision. Prices, balances and the ratio are where a false zero does most to mislead, because it reads as a valuation. HandFlag needs nothing either, since its space default is already distinct from a real flag character.

Two comments need attention. The one over ProfitRatio says that an absent value and a true zero cannot be told apart, which stops being true, so it has to say where to look instead. The one over DelistDate stays right but should point to DelistDay. The file also needs using System for DateTime. Since the companions and DelistDay are public, anything that walks the record's properties, a serializer for instance, would show them too; I think that is harmless, but it is worth knowing.

A test should feed Parser a fake unpacker that returns the given default for unknown names. It should pin that each of the eleven figures gives 0 on the old property and null on the companion when absent, and that a supplied 0 gives 0 on both. One negative income_balance should come through unchanged. Assigning LastPrice by hand should show up in ReportedLastPrice. For the date, 20240628, 0, 20240230 and a negative number cover the branches. Because the field names are only strings, the test should give each figure a different value, so that a companion wired to the wrong field cannot pass.

@@ -1,3 +1,4 @@
+using System;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 
@@ -89,19 +90,35 @@
 		/// <summary>
 		/// 市价
 		/// </summary>
-		public double        LastPrice          { get; set; }
+		public double        LastPrice          { get { return ReportedLastPrice ?? 0; } set { ReportedLastPrice = value; } }
+		/// <summary>
+		/// 市价，应答未返回时为 null
+		/// </summary>
+		public double?       ReportedLastPrice  { get; private set; }
 		/// <summary>
 		/// 成本价
 		/// </summary>
-		public double        CostPrice            { get; set; }
+		public double        CostPrice            { get { return ReportedCostPrice ?? 0; } set { ReportedCostPrice = value; } }
+		/// <summary>
+		/// 成本价，应答未返回时为 null
+		/// </summary>
+		public double?       ReportedCostPrice    { get; private set; }
 		/// <summary>
 		/// 保本价
 		/// </summary>
-		public double       KeepCostPrice     { get; set; }
+		public double       KeepCostPrice     { get { return ReportedKeepCostPrice ?? 0; } set { ReportedKeepCostPrice = value; } }
+		/// <summary>
+		/// 保本价，应答未返回时为 null
+		/// </summary>
+		public double?      ReportedKeepCostPrice { get; private set; }
 		/// <summary>
 		/// 盈亏成本
 		/// </summary>
-		public double        IncomeBalance      { get; set; }
+		public double        IncomeBalance      { get { return ReportedIncomeBalance ?? 0; } set { ReportedIncomeBalance = value; } }
+		/// <summary>
+		/// 盈亏成本，应答未返回时为 null
+		/// </summary>
+		public double?       ReportedIncomeBalance { get; private set; }
 		/// <summary>
 		/// 证券属性
 		/// </summary>
@@ -109,19 +126,35 @@
 		/// <summary>
 		/// 证券市值
 		/// </summary>
-		public double       MarketValue        { get; set; }
+		public double       MarketValue        { get { return ReportedMarketValue ?? 0; } set { ReportedMarketValue = value; } }
+		/// <summary>
+		/// 证券市值，应答未返回时为 null
+		/// </summary>
+		public double?      ReportedMarketValue { get; private set; }
 		/// <summary>
 		/// 平均买入价
 		/// </summary>
-		public double      AvBuyPrice           { get; set; }
+		public double      AvBuyPrice           { get { return ReportedAvBuyPrice ?? 0; } set { ReportedAvBuyPrice = value; } }
+		/// <summary>
+		/// 平均买入价，应答未返回时为 null
+		/// </summary>
+		public double?     ReportedAvBuyPrice   { get; private set; }
 		/// <summary>
 		/// 平均盈亏
 		/// </summary>
-		public double       AvIncomeBalance    { get; set; }
+		public double       AvIncomeBalance    { get { return ReportedAvIncomeBalance ?? 0; } set { ReportedAvIncomeBalance = value; } }
+		/// <summary>
+		/// 平均盈亏，应答未返回时为 null
+		/// </summary>
+		public double?      ReportedAvIncomeBalance { get; private set; }
 		/// <summary>
 		/// 买入成本
 		/// </summary>
-		public double       CostBalance          { get; set; }
+		public double       CostBalance          { get { return ReportedCostBalance ?? 0; } set { ReportedCostBalance = value; } }
+		/// <summary>
+		/// 买入成本，应答未返回时为 null
+		/// </summary>
+		public double?      ReportedCostBalance  { get; private set; }
 		/// <summary>
 		/// 退市标志
 		/// </summary>
@@ -131,9 +164,34 @@
 		/// </summary>
 		public int           DelistDate         { get; set; }
 		/// <summary>
+		/// 退市日期(由 yyyyMMdd 整数转换)，没有有效日期时为 null
+		/// </summary>
+		public DateTime?     DelistDay
+		{
+			get
+			{
+				int year = DelistDate / 10000;
+				int month = DelistDate / 100 % 100;
+				int day = DelistDate % 100;
+				if (year < 1 || year > 9999 || month < 1 || month > 12)
+				{
+					return null;
+				}
+				if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				{
+					return null;
+				}
+				return new DateTime(year, month, day);
+			}
+		}
+		/// <summary>
 		/// 面值
 		/// </summary>
-		public double        ParValue            { get; set; }     
+		public double        ParValue            { get { return ReportedParValue ?? 0; } set { ReportedParValue = value; } }
+		/// <summary>
+		/// 面值，应答未返回时为 null
+		/// </summary>
+		public double?       ReportedParValue    { get; private set; }
 		/// <summary>
 		/// 冻结数量
 		/// </summary>
@@ -141,7 +199,11 @@
 		/// <summary>
 		/// 参考盈亏
 		/// </summary>
-		public double        ProfitRatio          { get; set; }
+		public double        ProfitRatio          { get { return ReportedProfitRatio ?? 0; } set { ReportedProfitRatio = value; } }
+		/// <summary>
+		/// 参考盈亏，应答未返回时为 null
+		/// </summary>
+		public double?       ReportedProfitRatio  { get; private set; }
 		/// <summary>
 		/// 持仓标识
 		/// </summary>
@@ -149,7 +211,11 @@
         /// <summary>
         /// 无税盈亏
         /// </summary>
-        public double        IncomeBalanceNofare        { get; set; }
+        public double        IncomeBalanceNofare        { get { return ReportedIncomeBalanceNofare ?? 0; } set { ReportedIncomeBalanceNofare = value; } }
+        /// <summary>
+        /// 无税盈亏，应答未返回时为 null
+        /// </summary>
+        public double?       ReportedIncomeBalanceNofare { get; private set; }
 
 
         /// <summary>
@@ -183,28 +249,46 @@
 			// EntrustSellAmount and FrozenAmount are both labelled as frozen quantity but come
 			// from different fields, entrust_sell_amount and frozen_amount.
 			EntrustSellAmount =  unPacker.GetInt("entrust_sell_amount",0);
-			LastPrice =  unPacker.GetDouble("last_price",0);
-			CostPrice =  unPacker.GetDouble("cost_price",0);
-			KeepCostPrice =  unPacker.GetDouble("keep_cost_price",0);
-			IncomeBalance =  unPacker.GetDouble("income_balance",0);
+			// The Reported figures stay null when the reply lacks the field; the plain
+			// properties of the same name then give 0.
+			ReportedLastPrice =  ReadFigure(unPacker,"last_price");
+			ReportedCostPrice =  ReadFigure(unPacker,"cost_price");
+			ReportedKeepCostPrice =  ReadFigure(unPacker,"keep_cost_price");
+			ReportedIncomeBalance =  ReadFigure(unPacker,"income_balance");
 			// Flags default to a space when absent, so HandFlag and DelistFlag read as ' ' rather
 			// than '\0'.
 			HandFlag =  unPacker.GetChar("hand_flag",' ');
-			MarketValue =  unPacker.GetDouble("market_value",0);
-			AvBuyPrice =  unPacker.GetDouble("av_buy_price",0);
-			AvIncomeBalance =  unPacker.GetDouble("av_income_balance",0);
-			CostBalance =  unPacker.GetDouble("cost_balance",0);
+			ReportedMarketValue =  ReadFigure(unPacker,"market_value");
+			ReportedAvBuyPrice =  ReadFigure(unPacker,"av_buy_price");
+			ReportedAvIncomeBalance =  ReadFigure(unPacker,"av_income_balance");
+			ReportedCostBalance =  ReadFigure(unPacker,"cost_balance");
 			PositionStr =  unPacker.GetStr("position_str","");
 			DelistFlag =  unPacker.GetChar("delist_flag",' ');
 			// DelistDate is an integer date; a missing value gives 0, which callers should not
-			// treat as a real date.
+			// treat as a real date. DelistDay is null in that case.
 			DelistDate =  unPacker.GetInt("delist_date",0);
-			ParValue =  unPacker.GetDouble("par_value",0);
-			IncomeBalanceNofare =  unPacker.GetDouble("income_balance_nofare",0);
+			ReportedParValue =  ReadFigure(unPacker,"par_value");
+			ReportedIncomeBalanceNofare =  ReadFigure(unPacker,"income_balance_nofare");
 			FrozenAmount =  unPacker.GetInt("frozen_amount",0);
-			// ProfitRatio is read as a double with a 0 default, so an absent value and a true zero
-			// ratio cannot be told apart.
-			ProfitRatio =  unPacker.GetDouble("profit_ratio",0);
+			// ProfitRatio gives 0 both for an absent value and for a true zero ratio;
+			// ReportedProfitRatio tells the two apart.
+			ReportedProfitRatio =  ReadFigure(unPacker,"profit_ratio");
+        }
+
+        /// <summary>
+        /// 读取价格、金额或比例，应答未返回该字段时为 null
+        /// </summary>
+        /// <param name="unPacker"></param>
+        /// <param name="name"></param>
+        private static double? ReadFigure(IT2UnPacker unPacker,string name)
+        {
+			// NaN is never a genuine figure, so getting it back means the field is absent.
+			double value =  unPacker.GetDouble(name,double.NaN);
+			if (double.IsNaN(value))
+			{
+				return null;
+			}
+			return value;
         }
     }
 }
